Granting a participant the same permission twice on an access control collection leaves two identical entries, so anyone reading its records sees that person listed twice. Each name and permission pair should appear only once. A name given two different permissions must keep both entries.

WithParticipant creates the list on first use and then always adds a new AccessControlEntry, and its own comment admits there is no duplicate check. WithParticipants calls it once per element, so a name repeated in the sequence, or one already granted the same permission, yields a second entry that says nothing new. These collections are built by chaining calls, and a list of names probably overlaps now and then with people added individually, so the repeat is easy to produce by accident.

The check belongs in WithParticipant, because the bulk method goes through it and gets the same behaviour without code of its own. Removing repeats from the incoming sequence inside WithParticipants would miss a name that an earlier call had added. I also considered treating the name alone as the key and letting the latest permission win, but that would silently change what a caller granted: the present code keeps "read" and "write" for one name side by side, and nothing here says that one implies the other. Only an exact match on both UserName and Permission is therefore redundant.

Take WithParticipant("user1", "read") followed by WithParticipants("read", …) over user1 and user2. Today that gives three entries: user1, user1, user2. With the check it gives two, user1 then user2. If the second call uses "write" instead, the result is three entries both before and after, since user1 with "write" is a different pair. When a pair repeats, the entry already in the list stays where it is, along with any Actions or Status set on it since, and the call still returns the same instance so chaining carries on.

The comparison is the ordinary string one, so names differing only in case remain separate entries; folding case would be a guess about how names are matched elsewhere. An empty sequence still leaves Entries untouched and a null one still throws before anything is added. The comments on both methods describe the old appending and have to be corrected. Tests should pin down the repeated pair across two calls, a repeat inside one sequence, the same name with two permissions, and the order of the surviving entries.

@@ -46,8 +46,15 @@
             // Creates the list on first use, so a freshly built collection has no list until a
             // participant is added.
             Entries = Entries ?? new System.Collections.Generic.List<AccessControlEntry>();
-            // Appends without a duplicate check: adding the same name twice yields two entries,
-            // possibly with different permissions.
+            // A name that already holds this permission is not added again; its entry stays as it
+            // is. The same name with another permission is a separate grant and gets its own entry.
+            foreach (var entry in Entries)
+            {
+                if (entry.UserName == name && entry.Permission == permission)
+                {
+                    return this;
+                }
+            }
             Entries.Add(new AccessControlEntry(name, permission));
             return this;
         }
@@ -64,9 +71,10 @@
         /// </summary>
         public AccessControlCollection WithParticipants(string access, System.Collections.Generic.IEnumerable<string> upnlist)
         {
-            // Adds one entry per element, in sequence order. A null sequence throws before
-            // anything is added, and an empty one leaves Entries as it was, still null if it was
-            // null.
+            // Adds entries in sequence order, passing over names that already hold this
+            // permission, whether from an earlier call or from earlier in the sequence. A null
+            // sequence throws before anything is added, and an empty one leaves Entries as it was,
+            // still null if it was null.
             foreach (var upn in upnlist)
             {
                 WithParticipant(upn, access);
